The level carousel only responds to its two on-screen arrow buttons and the play button. On a touch screen, the natural gesture of swiping across the level previews does nothing. With a keyboard, the arrow keys and Return are ignored. That makes the screen feel stiff on phones and awkward on desktop.

The carousel should follow a horizontal drag across the previews. On release it should settle on a page: it moves on once the drag is long enough and springs back otherwise. The left and right arrow keys should change pages, and Return or Enter should start an unlocked level.

Today the carousel has exactly one input path per action. The left and right GUI.Button calls decrement or increment selectedLevel, and a single Mathf.Clamp after them pulls the value back into 0..levels.Length - 1. The play button calls TryPlayLevel. Update lerps scrollPos.x toward selectedLevel * normalizedLevelScrollerRectWidth at a rate of 5 * Time.deltaTime, so every page change is an eased slide. Nothing reads a pointer drag over the scroller area, and nothing reads keyboard events. The scroll view is created with GUIStyle.none for both scrollbars, so there is no visible handle the user could grab either.

The gap follows directly from the structure. selectedLevel is the only source of truth for which page is active, scrollPos is only ever driven toward it, and the only writers of selectedLevel are the two buttons and the clamp after them. Adding a swipe is not just reading more events. A drag has to own scrollPos while the finger is down, and Update currently overwrites scrollPos every frame. If I only moved scrollPos from a drag handler, the lerp would drag it back toward the old page on the next frame and the carousel would shudder.

So the plan has three parts. The first is a small pair of private helpers, SelectLevel and StepLevel, that write selectedLevel already clamped. The second is a keyboard handler for Left, Right, Return and KeypadEnter. The third is a swipe handler that follows the pointer and then picks a page on release, with Update standing aside while a drag is active. The buttons switch to StepLevel as well, so every input path clamps the same way. The existing clamp line stays, because it is also what pulls the initial -1 up to 0 on the first GUI pass, and the doc comment on selectedLevel relies on that.

I considered two other approaches. One is to let the scroll view scroll natively and derive selectedLevel from scrollPos afterwards. But the scroller draws with GUIStyle.none and no content that takes clicks, and the culling test in the page loop assumes scrollPos is near selectedLevel's page. The other is polling Input in Update, but the rest of this class is immediate-mode and reads its rects through BGUI.Normalize in GUI space. Reading Event.current inside OnGUI keeps coordinates in the same space as BGUI.Normalize(levelScrollerRect), so a hit test is a plain Rect.Contains. Mouse events in OnGUI also cover single-finger touch on mobile, so one handler serves both.

The swipe handler runs after the clamp and before GUI.BeginScrollView. Before BeginScrollView, mousePosition has not been shifted into scroll-content coordinates. On MouseDown inside the normalized scroller rect, it sets a dragging flag and records the pointer x and the current scrollPos.x. It then uses the event. The arrow buttons are drawn earlier in the same pass and consume their own MouseDown, so a press on a button that slightly overlaps the scroller rect never reaches the swipe code.

On MouseDrag the handler sets scrollPos.x to the start scroll minus the pointer travel. It clamps the result to between 0 and (levels.Length - 1) * normalizedLevelScrollerRectWidth, so the content cannot be pulled past the first or last page. Since the content rect of the scroll view is passed through BGUI.Normalize, one GUI pixel of pointer travel is probably one unit of scroll. normalizedLevelScrollerRectWidth is probably the same page width in those units, and that still needs checking against BGUI on a non-4:3 screen.

Release is where the page gets chosen. I check rawType for MouseUp rather than type, so a release whose event has already been consumed still ends the drag. That keeps the flag from staying stuck. If the travel is at most swipePageFraction of a page width, selectedLevel is left alone and Update eases back. Otherwise the target is the page nearest the current scrollPos. If that is still the selected page, the target moves one page in the swipe's direction. A long fling can therefore cross several pages, and a modest flick always turns at least one. There is a pageWidth > 0 check before dividing, because a zero-width levelScrollerRect would otherwise produce a NaN page index.

To show values, suppose the page width works out to 724 with swipePageFraction at 0.2, so the threshold is 144.8, and there are three levels, so the maximum scroll is 1448. Starting on page 0, a drag of 200 leftward puts scrollPos.x at 200. Mathf.RoundToInt(200 / 724) gives 0, which equals selectedLevel, so the target becomes 1. On release Update eases from 200 toward 724. A drag of only 100 is under the threshold, selectedLevel stays 0, and the carousel eases back from 100 to 0. A drag of 1200 gives round(1.657) = 2, landing directly on the last page. Under the present lines, all three gestures do nothing at all.

The threshold gate also covers a plain tap on the previews during an arrow-button animation. Without it, tapping at a moment when scrollPos is 40% of the way from page 0 to page 1 would round to page 0 and yank the selection backwards. With the gate, a stationary tap moves 0, changes nothing and simply ends.

Update now returns early while dragging is set. Because Update returns early during a drag, the existing lerp comment stays accurate for the rest of the time. OnEnable already snaps scrollPos to the selected page. It now also clears dragging, so a drag cut off by the panel being switched away cannot leave the carousel frozen when it comes back.

The keyboard handler only reacts to KeyDown. Left and Right go through StepLevel. With three levels and selectedLevel at 2, RightArrow gives 3 and is clamped back to 2, exactly as the gray-but-clickable right button behaves today. Return and KeypadEnter call TryPlayLevel, which keeps its own unlocked-or-unlockAllLevels check, so a locked page cannot be started from the keyboard either. The handler is called after the clamp. TryPlayLevel indexes levels[selectedLevel], and on the very first pass selectedLevel can still be -1. Both handlers return if Event.current is null, since their whole job is reading it.

For the buttons, the result is the same as before. From -1, the left button now gives StepLevel(-1), which clamps to 0 instead of going to -2 and then being clamped to 0. From the last page the right button stays put. The comment that said the clamp below undoes an overshoot now says the step itself stays in range. The clamp comment now also explains why the input handlers must come after it. The header comment at the top of the file now lists swipes and keys alongside the arrow buttons, and notes Update standing aside during a drag.

Nothing that other code relies on changes. selectedLevel keeps its name, its public visibility and its -1 start. IsSelectedLevelUnlocked and TryPlayLevel keep their signatures and checks, so the separate play-button component and the panel switching behave as before. The new methods are private. The only new public member is the swipe fraction, so designers can tune it in the inspector. Its default is 0.2.

Tests should pin down several cases. Stepping with the keys clamps at both ends, for example landing on 0 and on 2 for a three-level list. Return on a locked level leaves the scene unchanged. A simulated drag under the threshold keeps selectedLevel. A drag just over it moves exactly one page. A drag past the last page stops at levels.Length - 1. After a MouseUp, dragging is cleared so Update resumes easing.

@@ -1,8 +1,10 @@
 /*
- * Draws an immediate-mode level carousel. Arrow buttons change selectedLevel, Update eases a
- * horizontal scroll position toward that level's page, and OnGUI draws only the pages near that
- * position. Each page shows a preview with either the high score or the unlock requirement. The
- * play button and TryPlayLevel start the selected level only when it is unlocked or the Daemon's
+ * Draws an immediate-mode level carousel. Arrow buttons, the left and right arrow keys and
+ * horizontal swipes across the scroller change selectedLevel; Update eases a horizontal scroll
+ * position toward that level's page, except while a swipe drags it directly, and OnGUI draws
+ * only the pages near that position. Each page shows a preview with either the high score or the
+ * unlock requirement. The play button, the Return and Enter keys and TryPlayLevel start the
+ * selected level only when it is unlocked or the Daemon's
  * unlockAllLevels flag is set. Layout rects are written in 1024-wide reference units and passed
  * through BGUI.Normalize before drawing.
  */
@@ -39,6 +41,20 @@
 	public Color headerColor = Color.white;
 	
 	/// <summary>
+	/// Share of one page width a swipe must travel before releasing it turns the page; shorter
+	/// swipes spring back to the selected page.
+	/// </summary>
+	public float swipePageFraction = 0.2f;
+	
+	/// <summary>
+	/// True while a pointer pressed inside the scroller is held; the drag then owns scrollPos and
+	/// Update stops easing it.
+	/// </summary>
+	private bool dragging = false;
+	private float dragStartX;
+	private float dragStartScrollX;
+	
+	/// <summary>
 	/// Width of one level page in scroll-view units, derived in Start from levelScrollerRect's
 	/// share of the 1024 reference width. The 150 here is what the first OnEnable sees, because
 	/// OnEnable runs before Start.
@@ -69,6 +85,9 @@
 	
 	public void Update()
 	{	
+		// While a swipe is held the pointer positions the pages directly; easing resumes on release.
+		if (dragging) return;
+		
 		float newX = selectedLevel * normalizedLevelScrollerRectWidth;
 		// Lerping with factor 5 times deltaTime closes a fixed share of the remaining gap each
 		// frame, so the carousel eases toward the target page and slows as it arrives.
@@ -80,6 +99,8 @@
 		// Snaps straight to the selected page on enable so the carousel does not slide in from an
 		// old position.
 		scrollPos = new Vector2(selectedLevel * normalizedLevelScrollerRectWidth, scrollPos.y);
+		// A swipe cut off by the panel being hidden must not leave the carousel frozen.
+		dragging = false;
 	}
 	
 	public void OnGUI()
@@ -103,13 +124,13 @@
 		GUI.skin.button.normal.background = leftBtnGFX;
 		GUI.skin.button.active.background = leftBtnPressedGFX;
 		
-		// Gray only tints the button; it stays clickable, and the clamp below undoes a step past
-		// either end.
+		// Gray only tints the button; it stays clickable, and StepLevel keeps a step past either
+		// end inside the level range.
 		if (selectedLevel <= 0) GUI.color = Color.gray;		
 		
 		if (GUI.Button(BGUI.Normalize(leftButtonRect), string.Empty))
 		{
-			selectedLevel--;
+			StepLevel(-1);
 		}
 
 		GUI.skin.button.normal.background = rightBtnGFX;
@@ -119,12 +140,18 @@
 		if (selectedLevel >= Daemon.instance.levels.Length - 1) GUI.color = Color.gray;
 		if (GUI.Button(BGUI.Normalize(rightButtonRect), string.Empty))
 		{
-			selectedLevel++;
+			StepLevel(1);
 		}
 		GUI.color = Color.white;
 		
-		// The clamp must run before levels[selectedLevel] is indexed for the play button.
+		// The clamp must run before levels[selectedLevel] is indexed for the play button, and
+		// before keyboard input, because Return reaches TryPlayLevel, which indexes it too.
 		selectedLevel = Mathf.Clamp(selectedLevel, 0, Daemon.instance.levels.Length - 1);
+		
+		HandleKeyboard();
+		// Swipes are read before BeginScrollView so the pointer is still in the same GUI space
+		// that BGUI.Normalize gives the scroller rect in.
+		HandleSwipe();
 		
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
 		
@@ -199,6 +226,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the given page, clamped to the level range. scrollPos is left alone so Update eases
+	/// toward the new page from wherever the carousel currently is.
+	/// </summary>
+	private void SelectLevel(int level)
+	{
+		selectedLevel = Mathf.Clamp(level, 0, Daemon.instance.levels.Length - 1);
+	}
+	
+	private void StepLevel(int delta)
+	{
+		SelectLevel(selectedLevel + delta);
+	}
+	
+	/// <summary>
+	/// Left and right arrows turn the page; Return and keypad Enter try to play the selected level,
+	/// which TryPlayLevel still refuses while it is locked.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown) return;
+		
+		switch (e.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				StepLevel(-1);
+				e.Use();
+				break;
+			case KeyCode.RightArrow:
+				StepLevel(1);
+				e.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				TryPlayLevel();
+				e.Use();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// A press inside the scroller starts a drag that moves the pages with the pointer. On release
+	/// the carousel settles on the nearest page, or one page further in the swipe's direction when
+	/// the nearest page is still the selected one; swipes shorter than swipePageFraction of a page
+	/// spring back.
+	/// </summary>
+	private void HandleSwipe()
+	{
+		Event e = Event.current;
+		if (e == null) return;
+		
+		float pageWidth = normalizedLevelScrollerRectWidth;
+		
+		if (e.type == EventType.MouseDown && BGUI.Normalize(levelScrollerRect).Contains(e.mousePosition))
+		{
+			dragging = true;
+			dragStartX = e.mousePosition.x;
+			dragStartScrollX = scrollPos.x;
+			e.Use();
+		}
+		else if (dragging && e.type == EventType.MouseDrag)
+		{
+			// Dragging left moves the content left, which means scrolling further right.
+			float maxX = Mathf.Max(0f, (Daemon.instance.levels.Length - 1) * pageWidth);
+			float x = Mathf.Clamp(dragStartScrollX - (e.mousePosition.x - dragStartX), 0f, maxX);
+			scrollPos = new Vector2(x, scrollPos.y);
+			e.Use();
+		}
+		else if (dragging && e.rawType == EventType.MouseUp)
+		{
+			// rawType also catches a release already used elsewhere, so the drag always ends.
+			dragging = false;
+			float moved = dragStartX - e.mousePosition.x;
+			if (pageWidth > 0f && Mathf.Abs(moved) > pageWidth * swipePageFraction)
+			{
+				int target = Mathf.RoundToInt(scrollPos.x / pageWidth);
+				if (target == selectedLevel) target += moved > 0f ? 1 : -1;
+				SelectLevel(target);
+			}
+			if (e.type == EventType.MouseUp) e.Use();
+		}
+	}
+	
 	public bool IsSelectedLevelUnlocked()
 	{
 		// Expects selectedLevel inside the level range, which the clamp in OnGUI establishes.
